The push alert's filtering logic is harder to read than it needs to be. Both friend-boss rules for "arousal" and "defeated" pushes repeat the same lookup and the same test for whether the player ever joined the fight. The defeated rule folds that test into a longer condition, which makes the two rules look more different than they are. The pruning loop, the registration method and the text setup in the display step also carry redundant checks and repeated assignments. Simplify all of this so the rules read clearly, without changing which pushes are kept or how they are shown.

`CheckPushData(Hashtable)` decides whether a queued push is still worth showing. It rejects entries that lack `bossId` or `PushType`. The `FRIENDBOSSDEADED` and `FRIENDBOSSAROUSAL` branches then each do the same steps in the same shape. Each checks that `Global.Player.FriendBosses` contains the boss and returns false if not. Each fetches the `FriendBoss` and tests `fb.GetAttackNum(Global.Player.Id) == 0 && fb.CreatorId != Global.Player.Id`, which means "this player never took part". The defeated branch buries that test inside a three-way `||` next to `fb.Status == FriendBoss.StatusType.Earned` and `Global.Player.KillBosses.Contains(bossId)`. A reader has to compare the two branches by hand to see that the arousal rule is just the defeated rule minus two extra conditions.

I plan to merge the two branches into one guarded block for both types. The block does the lookup once and rejects on a missing boss. It then rejects when the player is not a participant, and rejects defeated pushes that are already earned or killed. The participation rule moves into a small static helper that returns `GetAttackNum(...) != 0 || CreatorId == Global.Player.Id`. By De Morgan that is exactly the negation of the old condition, so the predicate says what it means.

Another option is a separate method per push type. That keeps the duplicated lookup and only moves it around. One shared path plus a single type-specific extra check is shorter and shows how the two rules relate. `FRIENDBOSSHELP` still falls through to `return true`, as it does today.

The static `CheckPushData()` loop has its own redundancy. It walks `PushDatas` backwards, takes `item = PushDatas[i]`, then checks `PushDatas.Contains(item)` before calling `Remove(item)`. The item was just read from the list at index `i`, so `Contains` is always true. `Remove` then searches the list again for something whose index is already known. I will use `RemoveAt(i)` instead. Iterating backwards keeps earlier indices valid. The same result holds in the odd case where one Hashtable reference sits in the list twice and fails the check: the old code removes both occurrences one pass at a time, and so does the new code.

`Init` branches on `data.ContainsKey("PushType")` only to choose between the indexer and `Add`. Setting a `Hashtable` through its indexer adds the key when it is missing and overwrites it when present, so one assignment covers both cases. The three `Player` call sites pass their table and a `PushType` and get the same stored `(int)pushType` either way.

In `Next`, every case of the `switch (pushtype)` opens with `mTxtContent.maxWidth = 400;`. I will set it once before the switch. The only behavioural gap would be a push type outside the three cases, which would now get a width of 400 where before it kept the prefab value. Push types enter the list only through `Init`, and the three `Player` call sites pass named `PushType` members, so the value is always one of the three members and the switch always hits a case. The `int rowCount` declaration can stay unbraced in its case as before.

Two examples. A defeated push for boss 7, which exists with status not Earned, where the player has 0 attacks and is not the creator: the old code sees the middle `||` term as true and returns false. The new code sees the participant helper return false and returns false before looking at status. An arousal push for the same boss where the player created it: the old check `0 == 0 && creator != id` is false, so it returns true. The new helper returns true, the defeated-only check does not apply, and it returns true. A defeated push the player created whose boss is in `KillBosses` returns false in both versions.

A test should build `FriendBoss` entries for each combination of attacked/not attacked, creator/not creator, Earned/not, and killed/not. It should run both push types through `ShouldShow` and assert the surviving entries match the previous rules. It should also cover a missing `bossId`, a boss absent from `FriendBosses`, and `Init` called on a table that already has a `PushType` key. The displayed text and the 5000 ms timeout are untouched.

@@ -20,10 +20,9 @@
     {
         for (int i = Global.Player.PushDatas.Count - 1; i >= 0; i--)
         {
-            Hashtable item = Global.Player.PushDatas[i];
-            if (!CheckPushData(item) && Global.Player.PushDatas.Contains(item))
+            if (!CheckPushData(Global.Player.PushDatas[i]))
             {
-                Global.Player.PushDatas.Remove(item);
+                Global.Player.PushDatas.RemoveAt(i);
             }
         }
     }
@@ -41,38 +40,32 @@
         }
 
         UIPushAlert.PushType t = (UIPushAlert.PushType)pushType;
-        if (t == PushType.FRIENDBOSSDEADED)
+        if (t == PushType.FRIENDBOSSDEADED || t == PushType.FRIENDBOSSAROUSAL)
         {
-            if (Global.Player.FriendBosses.ContainsKey(bossId))
-            {
-                FriendBoss fb = Global.Player.FriendBosses[bossId];
-                if (fb.Status == FriendBoss.StatusType.Earned || (fb.GetAttackNum(Global.Player.Id) == 0 && fb.CreatorId != Global.Player.Id) || Global.Player.KillBosses.Contains(bossId))
-                {
-                    return false;
-                }
-            }
-            else
+            if (!Global.Player.FriendBosses.ContainsKey(bossId))
             {
                 return false;
             }
-        }
-        else if (t == PushType.FRIENDBOSSAROUSAL)
-        {
-            if (Global.Player.FriendBosses.ContainsKey(bossId))
+            FriendBoss fb = Global.Player.FriendBosses[bossId];
+            if (!IsParticipant(fb))
             {
-                FriendBoss fb = Global.Player.FriendBosses[bossId];
-                if (fb.GetAttackNum(Global.Player.Id) == 0 && fb.CreatorId != Global.Player.Id)
-                {
-                    return false;
-                }
+                return false;
             }
-            else
+            if (t == PushType.FRIENDBOSSDEADED && (fb.Status == FriendBoss.StatusType.Earned || Global.Player.KillBosses.Contains(bossId)))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 玩家是否参与过该魔王（攻击过或是创建者）
+    /// </summary>
+    private static bool IsParticipant(FriendBoss fb)
+    {
+        return fb.GetAttackNum(Global.Player.Id) != 0 || fb.CreatorId == Global.Player.Id;
     }
     #region 生命周期
 
@@ -97,10 +90,7 @@
 
     public static void Init(PushType pushType, Hashtable data)
     {
-        if (data.ContainsKey("PushType"))
-            data["PushType"] = (int)pushType;
-        else
-            data.Add("PushType", (int)pushType);
+        data["PushType"] = (int)pushType;
         Global.Player.PushDatas.Add(data);
     }
 
@@ -137,20 +127,18 @@
             string friendBossName = friendBossInfo[1];
             mIconBox.SetIcon(UIIconBox.IconType.HERO, heroInfo[3], int.Parse(heroInfo[6]), string.Format("LV.{0}", level));
 
+            mTxtContent.maxWidth = 400;
             switch (pushtype)
             {
                 case PushType.FRIENDBOSSHELP:
-                    mTxtContent.maxWidth = 400;
                     int rowCount = DataBase.GetTabList("RequestInfo").Count + 1;
                     string[] requestInfo = DataBase.SelectWhere("RequestInfo", Random.Range(1, rowCount));
                     mTxtContent.text = string.Format("{0}:\n{1}", name, requestInfo[1]);
                     break;
                 case PushType.FRIENDBOSSAROUSAL:
-                    mTxtContent.maxWidth = 400;
                     mTxtContent.text = string.Format("{0} 的 {1} 魔王发怒了，小伙伴们快来帮忙呀！", name, friendBossName);
                     break;
                 case PushType.FRIENDBOSSDEADED:
-                    mTxtContent.maxWidth = 400;
                     mTxtContent.text = string.Format("{0} 的 {1} 魔王被杀死了，快来领奖吧！", name, friendBossName);
                     break;
             }
